Dashboards built on OutGauge data get 0 for the number of gears, the maximum RPM and the maximum turbo, so gauges have no full scale to work with. The packets do show what the current car reaches as it is driven. Please report the highest forward gear and highest boost seen so far for that car. For RPM, report the highest value seen while the shift light is lit, so that idling is never taken for the limit. Until something is known, 0 should remain. Figures must start afresh when the car changes, and maximum RPM and turbo should no longer be marked unavailable.

Three getters that describe what the car is capable of are constants today: GD_MaxGears, GD_MaxRpm and GD_MaxTurbo all return 0, and the last two also carry the NotAvailable attribute. Anything that wants to draw a rev counter or boost gauge against its full scale has nothing to divide by. OutGauge has no field for these limits, which is why the constants are there, but each packet does carry the current gear, RPM and turbo, and the limits can be learned from those.

The simplest approach is a running maximum of each value. For gears and boost that is good enough: third gear engaged means at least three gears, and the figure corrects itself as soon as fourth is used. Raw gears are offset by one, as GetGear shows with 0 for reverse and 1 for neutral, so the forward gear number is the raw value minus one. Starting from 0 and taking the larger value also keeps reverse, which works out as -1, from ever showing up as a gear count. It does the same for negative boost.

RPM needs more care. A plain running maximum would equal the current RPM while the engine sits at idle or climbs for the first time, so a rev gauge would read full scale with the car standing still. That is worse than reporting 0. The packet's ShowLights flags include a shift light, DL_SHIFT, which probably comes on close to the top of the useful range, so I only learn RPM from packets where it is lit. A car that never lights it keeps reporting 0, exactly as now. I prefer this to a fixed default such as 8000, which would be wrong for most cars and look like real data.

As an example, take a newly selected car whose first packet has raw gear 4, 5000 RPM, turbo 0.5 and no shift light. Today the three getters give 0, 0 and 0. With the learning in place they give 3, 0 and 0.5. If the next packet has raw gear 4, 7200 RPM, turbo 0.75 and the shift light lit, they give 3, 7200 and 0.75, where today they still give 0 for all three. A later packet in neutral at 1000 RPM leaves those figures alone.

The figures belong to one car, so they have to be dropped when Car changes; otherwise a six-speed car would leave its gear count behind for a five-speed one. I remember the name the figures were learned for and clear all three when the packet's name differs. Returning to an earlier car means learning again. Keeping a table per car would avoid that, but it adds state for little gain, since one run up through the gears restores everything.

The remaining question is where to take the sample. The base class's calling order is something I would have to check before relying on any hook having NewData filled in, whereas the GD_ getters already read NewData.Raw. So one private helper does the learning and each of the three getters calls it first. Running it several times on the same packet changes nothing, because taking the larger value twice gives the same result, and the order in which the getters are called does not matter either. Peaks between two getter calls can be missed, which is acceptable for a learned figure.

BeamNgManager derives from OutGaugeManager, so it picks up the new behaviour wherever it does not override these getters. Signatures stay the same, so it still compiles. What remains to be checked is whether that game sends a distinct Car for each vehicle; if it sends the same name for all of them, figures would carry over from one vehicle to the next. The description at the top also needs a sentence, because it says values the packets lack come back as 0 or empty.

A test should pin down the two-packet sequence above, that reverse and neutral alone leave the gear count at 0, that high RPM without the shift light does not count, and that a different Car clears all three figures before its own first packet is counted. It should also call the getters in different orders and expect the same answers.

@@ -4,7 +4,8 @@
  * recent packet. GetNewRawData wraps that packet, and each GD_ method reads NewData.Raw. A getter
  * either scales a value (fractions to percent, speed to km/h, pressure to psi) or tests a
  * dash-light flag. Values the packets do not carry return 0, null, an empty string or
- * TimeSpan.Zero, and most of these getters are marked NotAvailable.
+ * TimeSpan.Zero, and most of these getters are marked NotAvailable. The exceptions are the
+ * maximum gear, RPM and turbo, which are learned from the packets seen for the current car.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -22,7 +23,14 @@
         [NotAvailable]
         protected override double GD_Handbrake() => 0;
 
-        protected override int GD_MaxGears() => 0;
+        /// <summary>
+        /// Highest forward gear seen so far for the current car, 0 until one is engaged.
+        /// </summary>
+        protected override int GD_MaxGears()
+        {
+            UpdateCarLimits();
+            return learnedMaxGears;
+        }
 
         [NotAvailable]
         protected override int? GD_EngineMap() => null;
@@ -163,6 +171,34 @@
             return (gear - 1).ToString();
         }
 
+        // Limits learned for the car named in limitsCar; 0 means not known yet.
+        string limitsCar;
+        int learnedMaxGears;
+        double learnedMaxRpm;
+        double learnedMaxTurbo;
+
+        /// <summary>
+        /// Raises the learned limits from the current packet, starting afresh when the car changes.
+        /// Repeated calls on the same packet have no further effect.
+        /// </summary>
+        void UpdateCarLimits()
+        {
+            if (NewData.Raw.Car != limitsCar)
+            {
+                limitsCar = NewData.Raw.Car;
+                learnedMaxGears = 0;
+                learnedMaxRpm = 0;
+                learnedMaxTurbo = 0;
+            }
+
+            learnedMaxGears = Math.Max(learnedMaxGears, NewData.Raw.Gear - 1);
+            learnedMaxTurbo = Math.Max(learnedMaxTurbo, NewData.Raw.Turbo);
+
+            // Without the shift light, idle RPM would pass for the maximum.
+            if (NewData.Raw.ShowLights.HasFlag(DashLightFlags.DL_SHIFT))
+                learnedMaxRpm = Math.Max(learnedMaxRpm, NewData.Raw.RPM);
+        }
+
         /// <summary>
         /// Determines game is running ( on track, not in menus )
         /// </summary>
@@ -315,11 +351,20 @@
 
         protected override double GD_MaxFuel() => 100;
 
-        [NotAvailable]
-        protected override double GD_MaxRpm() => 0;
-
-        [NotAvailable]
-        protected override double GD_MaxTurbo() => 0;
+        /// <summary>
+        /// Highest RPM seen with the shift light lit, 0 until it has been lit in the current car.
+        /// </summary>
+        protected override double GD_MaxRpm()
+        {
+            UpdateCarLimits();
+            return learnedMaxRpm;
+        }
+
+        protected override double GD_MaxTurbo()
+        {
+            UpdateCarLimits();
+            return learnedMaxTurbo;
+        }
 
         /// <summary>
         /// Convert to PSI.
